Once a weather spawn has been requested with a shadow warning, nothing can stop it. The sequence waits out the warning and then spawns the object, even if the event or round has ended in the meantime. The shadow, and for meteors the anticipation sound, also stay until they run out. Callers need a way to withdraw a spawn that is still in its warning phase, either one spawn at a time or all pending spawns at once. Withdrawing it should remove its shadow and prevent the object from appearing. Existing calls must keep working unchanged.

Today `SpawnAt` starts `SpawnSequence` on the shared host and returns nothing. When `i_ScaleTime` is positive, the sequence raycasts for ground. If it hits, it creates a shadow, sets the shadow up and, for meteors, plays the anticipation sound on it. It then yields `WaitForSeconds(sequenceTime + sequenceMultiplier)`. After the wait it spawns unconditionally and invokes the callback. The caller keeps no reference to the coroutine, and nothing here keeps one either. So there is no way to reach a pending spawn once it has been started.

Take a concrete case: a meteor with a 1.5 s warning over ground. The wait is 1.5 + 0.75 = 2.25 s. If the round ends one second in, the meteor still lands 1.25 s later. The shadow keeps shrinking or growing in the meantime, and the sound keeps playing. The only thing that stops it today is the host being destroyed with its scene. That cuts off every sequence at once and is not something a caller can ask for.

I want `SpawnAt` to hand back a small handle that represents the pending spawn. It should expose whether the spawn is still pending and offer `Cancel`. I also want a static `CancelAll` for the end-of-round case, and a static `Cancel(handle)` that the handle's own method forwards to. Changing the return type from void to a handle class is source compatible. The three existing call sites all call `SpawnAt` as a statement, and the snowman call passes -1 for the warning, so they keep compiling and behave exactly as now.

The code itself suggests another shape: return the `Coroutine` from `StartCoroutine` and let callers stop it. That would put `StopCoroutine` on the private host in every caller's hands. It would also leave the shadow alive, because the shadow reference lives only inside the sequence. A handle lets the sequence record its shadow object as soon as `Setup` has run. Cancelling can then destroy it, which probably also ends the meteor sound, since that sound is posted on the shadow's game object. A boolean cancelled flag checked after the wait is the other obvious option. But it would leave the coroutine and the shadow running for the full warning time. Stopping the coroutine is cleaner.

The handle needs three pieces of state: the `Coroutine`, the shadow's `GameObject`, and `IsPending`. The first two are internal, because only this class should touch them. `IsPending` has a public getter and an internal setter. A static list holds the pending handles so that `CancelAll` can walk them. `CancelAll` iterates backwards because each `Cancel` removes its handle from the list.

One subtlety is synchronous completion. When `i_ScaleTime` is not positive, the sequence never yields. Unity runs it to completion inside `StartCoroutine`, before `SpawnAt` gets the `Coroutine` back. So `SpawnAt` marks the handle pending and registers it before starting. It stores the returned routine only if the handle is still pending afterwards. For the snowman event, with a warning of -1, the handle comes back already not pending, and `Cancel` on it does nothing.

The sequence marks itself finished right after the wait, just before `GameObject spawnedGo = null;`, rather than after the callback. From that point the spawn runs synchronously and cannot be interrupted, so there is nothing left to cancel. Doing it there also means a spawn that throws does not leave a handle stuck in the list as pending. Examples are the online path with a null prefab, which dereferences `i_ObjToSpawn.name`, or a throwing callback. A `Cancel` call made from inside the callback sees a non-pending handle and returns at once.

`Cancel` ignores a null or non-pending handle. Otherwise it marks the handle done and removes it from the list. It stops the routine on the host, reading `m_Mono` directly rather than the `Mono` property so that cancelling never creates a fresh host. It destroys the shadow object if Unity still considers it alive. The shadow is probably also destroying itself on its own schedule from `Setup`, and the Unity null check covers the case where that has already happened.

Host destruction needs handling too. The property's comment notes that the host can be destroyed along with its scene. When that happens every coroutine on it stops, and without care the list would keep handles that claim to be pending forever. I give `WeatherEventSequenceMono` an `OnDestroy` that clears the pending list and marks each handle as no longer pending. A later `Cancel` on such a handle is then a no-op, and `CancelAll` finds an empty list. A new host cannot appear before the old one's `OnDestroy` runs, because the Unity null check only reports null once destruction has happened.

The header comment describes the sequence and gets a sentence about the handle and cancelling, so that it stays accurate. The comment on the property about recreating the host stays true as it is. The 0.75 s shadow comment, the ground raycast comment and the online comment are untouched, because their behaviour does not change. `System.Collections.Generic` has to be imported for the list.

Here are the two examples under the new code. First, a meteor with a 1.5 s warning over ground, cancelled at 1 s. The handle is pending, the coroutine is stopped before its 2.25 s wait ends, the shadow is destroyed, nothing spawns and the callback never runs. Second, the same meteor left alone. At 2.25 s the handle turns non-pending, the meteor spawns at `i_Position`, the callback receives it with the ground hit, and a late `Cancel` does nothing. Without ground the wait stays 1.5 s and there is no shadow to destroy, but cancelling still stops the spawn.

A test should pin down several things. Cancelling during the warning prevents both the spawn and the callback, and removes the shadow. `CancelAll` cancels several overlapping sequences. A spawn with no warning returns a handle that is not pending. Cancelling twice, or after completion, is harmless. Destroying the host leaves every outstanding handle non-pending.

@@ -3,16 +3,40 @@
  * ScriptableObject events can wait. A positive warning time raycasts for ground, shows a shadow
  * and delays the spawn. The object is then spawned online by resource path, instantiated locally,
  * or replaced by an effect, and the callback receives the spawned object and the ground hit.
+ * SpawnAt returns a handle; cancelling it during the warning stops the sequence and removes the
+ * shadow, and CancelAll does so for every pending spawn, e.g. when a round ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class WeatherEventSequence
 {
     public class WeatherEventSequenceMono : MonoBehaviour
     {
+        // Destroying the host stops every coroutine on it, so no pending spawn can finish anymore.
+        private void OnDestroy()
+        {
+            WeatherEventSequence.ClearPending();
+        }
     }
+
+    public class SpawnHandle
+    {
+        internal Coroutine Routine;
+        internal GameObject ShadowObject;
+
+        // True from SpawnAt until the spawn happens or is cancelled.
+        public bool IsPending { get; internal set; }
+
+        public void Cancel()
+        {
+            WeatherEventSequence.Cancel(this);
+        }
+    }
+
+    private static readonly List<SpawnHandle> m_Pending = new List<SpawnHandle>();
 
     private static WeatherEventSequenceMono m_Mono;
     private static WeatherEventSequenceMono Mono
@@ -30,12 +54,24 @@
         }
     }
 
-    public static void SpawnAt(GameObject i_ObjToSpawn, WeatherEvent.Type i_WeatherType, Vector3 i_Position, Action<GameObject, RaycastHit> i_OnObjSpawned = null, float i_ScaleTime = -1, float i_DespawnDelay = -1, bool i_UseOnline = false)
+    public static SpawnHandle SpawnAt(GameObject i_ObjToSpawn, WeatherEvent.Type i_WeatherType, Vector3 i_Position, Action<GameObject, RaycastHit> i_OnObjSpawned = null, float i_ScaleTime = -1, float i_DespawnDelay = -1, bool i_UseOnline = false)
     {
-        Mono.StartCoroutine(SpawnSequence(i_ObjToSpawn, i_WeatherType, i_Position, i_OnObjSpawned, i_ScaleTime, i_DespawnDelay, i_UseOnline));
+        var handle = new SpawnHandle { IsPending = true };
+        m_Pending.Add(handle);
+
+        var routine = Mono.StartCoroutine(SpawnSequence(handle, i_ObjToSpawn, i_WeatherType, i_Position, i_OnObjSpawned, i_ScaleTime, i_DespawnDelay, i_UseOnline));
+
+        // Without a warning the sequence finishes inside StartCoroutine, so only a still pending
+        // handle keeps the routine for cancelling.
+        if (handle.IsPending)
+        {
+            handle.Routine = routine;
+        }
+
+        return handle;
     }
 
-    private static IEnumerator SpawnSequence(GameObject i_ObjToSpawn, WeatherEvent.Type i_WeatherType, Vector3 i_Position, Action<GameObject, RaycastHit> i_OnObjSpawned, float i_ScaleTime = -1, float i_DespawnDelay = -1, bool i_UseOnline = false)
+    private static IEnumerator SpawnSequence(SpawnHandle i_Handle, GameObject i_ObjToSpawn, WeatherEvent.Type i_WeatherType, Vector3 i_Position, Action<GameObject, RaycastHit> i_OnObjSpawned, float i_ScaleTime = -1, float i_DespawnDelay = -1, bool i_UseOnline = false)
     {
         RaycastHit hit = default;
 
@@ -55,6 +91,7 @@
                 if (shadow != null)
                 {
                     shadow.GetComponent<Shadow>().Setup(i_ScaleTime, i_DespawnDelay);
+                    i_Handle.ShadowObject = shadow.gameObject;
                     // A shown shadow adds 0.75 s to the wait: a 1.5 s warning becomes 2.25 s, and
                     // without ground or a shadow it stays 1.5 s.
                     sequenceMultiplier = 0.75f;
@@ -68,6 +105,12 @@
 
             yield return new WaitForSeconds(sequenceTime + sequenceMultiplier);
         }
+
+        // From here the spawn runs without waiting, so it can no longer be cancelled. Marking it
+        // done first also keeps a throwing spawn or callback from leaving the handle pending.
+        i_Handle.IsPending = false;
+        i_Handle.Routine = null;
+        m_Pending.Remove(i_Handle);
 
         GameObject spawnedGo = null;
 
@@ -89,6 +132,51 @@
         i_OnObjSpawned?.Invoke(spawnedGo, hit);
     }
 
+    public static void Cancel(SpawnHandle i_Handle)
+    {
+        if (i_Handle == null || !i_Handle.IsPending)
+        {
+            return;
+        }
+
+        i_Handle.IsPending = false;
+        m_Pending.Remove(i_Handle);
+
+        // The host field is read directly so that cancelling never creates a new host.
+        if (i_Handle.Routine != null && m_Mono != null)
+        {
+            m_Mono.StopCoroutine(i_Handle.Routine);
+        }
+
+        i_Handle.Routine = null;
+
+        if (i_Handle.ShadowObject != null)
+        {
+            UnityEngine.Object.Destroy(i_Handle.ShadowObject);
+        }
+
+        i_Handle.ShadowObject = null;
+    }
+
+    public static void CancelAll()
+    {
+        for (int i = m_Pending.Count - 1; i >= 0; i--)
+        {
+            Cancel(m_Pending[i]);
+        }
+    }
+
+    private static void ClearPending()
+    {
+        foreach (var handle in m_Pending)
+        {
+            handle.IsPending = false;
+            handle.Routine = null;
+        }
+
+        m_Pending.Clear();
+    }
+
     private static string GetFXByType(WeatherEvent.Type i_WeatherType)
     {
         switch (i_WeatherType)
